Mobs flicker on and off when the avatar hovers around the edge of their activation range. The range check is one hard threshold: just inside it the mob is activated, and just outside it the mob is deactivated on the next poll. Standing near the border therefore keeps re-registering the mob with the game state and restarting and stopping boss ring particles. Activation should be sticky, so a mob that is already awake stays awake until the avatar is clearly out of range. Mobs nowhere near either threshold should also not be polled as often as those close to it.

Right now `updateLoop` makes one comparison on every poll: the squared distance from avatar to target against `activateDistanceSq`. That is 121 on desktop and 64 on mobile. The result goes straight into `activate(target, ...)`. Inside `activate`, a request that differs from `mob.activated` flips the mob. Turning it on calls `gameState.activateMob` and plays the boss ring. Turning it off calls `gameState.deactivateMob` and stops the ring. The same radius controls both directions.

That single radius is the cause of the flicker. Suppose the avatar on desktop stands still or strafes between 10.8 and 11.3 units from a mob. The squared distances are 116.64 and 127.69. The first is ≤ 121 and the second is not, so successive polls ask for true, then false, then true. Each flip goes through the whole activate/deactivate path, including the particle system on bosses. The random 0.5–1 second wait only slows the flicker down; it doesn't stop it.

The standard cure is hysteresis. An inactive mob wakes inside the existing activation radius. An active mob only goes to sleep once the avatar is past a wider deactivation radius. I'll define that radius as the activation distance plus a margin. The margin is 2 on desktop, giving 11 and 13. On mobile I use a smaller margin of 1.5, giving 8 and 9.5, because the mobile range was deliberately shrunk, probably for performance, and a 2-unit margin would undo a fair part of that saving. I square both radii after the mobile override, just as the current code does, so the comparisons still use `sqrMagnitude` with no square root. The squared thresholds are 121/169 and 64/90.25. The comment in `Start` lists the current squares, so it needs rewriting to cover both radii and their values.

To choose between the two thresholds I need the mob's current state. `activate` already treats `Mob.activated` as the source of truth, since it compares the request against it. I'll fetch the `Mob` component once in `Start` into a `targetMob` field and read `targetMob.activated` from a small `shouldBeActive(distanceSq)` helper. I'm not tracking a separate boolean in the activator. That copy would drift whenever the mob's flag is set somewhere else, for example when `activate` refuses a change because hp is zero. I'm also leaving the local `Mob mob` lookup inside `activate` alone so that method's behaviour stays the same. The new field has a different name, so nothing is shadowed.

Another option would be to keep a single radius and require several consecutive out-of-range polls before deactivating. That is stateful and depends on timing, and because the polls fire at random intervals the real delay would vary a lot. A spatial band is simpler to reason about and simpler to test: the outcome depends only on distance and current state.

The second part is the polling rate. Every activator currently waits 0.5–1 seconds no matter how far away it is. A mob dozens of units away can't cross either threshold within one poll, but it still does the vector subtraction and the `GetComponent<Mob>` call inside `activate` every half second or so. I'll add a `nextCheckDelay(distanceSq)` helper. Beyond twice the deactivation radius, meaning 26 units on desktop and 19 on mobile, it returns a random 1.5–3 seconds. Anywhere closer it keeps the current 0.5–1 second range. The far threshold is stored squared as 4 × `deactivateDistanceSq`, which gives 676 and 361. The randomness stays, so activators started together still drift apart, and the loop comment needs to say so in its new form. Whether an avatar can cover the 13 units from 26 down to 13 in under 3 seconds depends on movement speed elsewhere. It is probably fine for a walking avatar, and the worst case is that a mob wakes a little late, which the wider deactivation band tolerates anyway.

Worked examples. Desktop avatar oscillating between 10.8 and 11.3 from an active mob: today it toggles between active and inactive. With the new lines, 127.69 ≤ 169 keeps the request at true, `mob.activated` already matches, and `activate` does nothing state-wise. The mob only sleeps once the distance passes 13 (squared distance above 169). Coming back, it only wakes again at 11 or closer. A mob 30 units away: today the request is false and the next poll is 0.5–1 seconds later. With the new lines the request is still false, because it was inactive and 900 > 121, and the next poll is 1.5–3 seconds later because 900 > 676.

There is one edge case in `Start`. `Start` calls `activate(target, true)` immediately, so every mob begins active. With hysteresis, a mob whose avatar starts between 11 and 13 units away now stays active until the avatar moves past 13, where today it is switched off on the first poll. That is consistent with the new rule and harmless.

Dead mobs need a closer look because corpse cleanup depends on the request being false. When hp is at or below zero, `activate` never writes `mob.activated`. A mob that died while active therefore keeps `activated == true`, and `shouldBeActive` judges it against the wider radius. As a result, `deactivateMob` and the corpse cleanup for that body start once the avatar is beyond 13 units, not 11. Cleanup already runs only when out of range and one corpse per call, so this only moves the boundary a little. The cleanup comment says "while the mob is out of range", and I'll change it to say that out of range now means past the deactivation radius for a mob that was active. A dead mob far away also polls less often, so cleanup of distant corpses can come a little later. That seems fine, because the corpse limit is a soft cap that is trimmed one body at a time anyway.

`shouldBeActive` checks `targetMob` for null before reading `activated`, and falls back to the activation radius if the component is missing. That keeps the helper self-contained, although `activate` itself still assumes the component exists, as it does today. I'm not adding any guards beyond that.

Nothing public changes. `target` stays the same public field, and `activate` keeps its signature and its calls into `gameState`. The new fields and helpers are private. The only visible effects are the ones described: mobs keep their state within the band between the two radii, and distant activators poll less often.

A test should pin down that, with an active mob, a squared distance of 150 on desktop keeps it active and 170 deactivates it. With an inactive mob, 150 leaves it inactive and 121 activates it. The mobile thresholds should behave the same way with 64 and 90.25. For the polling, a squared distance above 676 should give a delay within [1.5, 3], and one at or below it a delay within [0.5, 1].

@@ -11,6 +11,16 @@
     private float activateDistance = 11f;
     private float activateDistanceSq;
 
+    // A mob that is already active stays active until the avatar moves past this larger radius,
+    // so standing near the edge of the activation range does not toggle the mob every check.
+    private float deactivateMargin = 2f;
+    private float deactivateDistance;
+    private float deactivateDistanceSq;
+
+    // Beyond this radius the mob is far from any state change and is checked less often.
+    private float farDistanceSq;
+    private Mob targetMob;
+
     public MobActivator()
     {
     }
@@ -18,14 +28,22 @@
     // Use this for initialization
     void Start()
     {
-        if (_TinyKeepMain.isMobile()) activateDistance = 8f;
+        if (_TinyKeepMain.isMobile())
+        {
+            activateDistance = 8f;
+            deactivateMargin = 1.5f;
+        }
+        deactivateDistance = activateDistance + deactivateMargin;
 
-        // Squaring after the mobile override keeps the value matched to the chosen radius (11
-        // gives 121, 8 gives 64), so updateLoop can compare it with sqrMagnitude and skip a square
-        // root.
+        // Squaring after the mobile override keeps the values matched to the chosen radii (11 and
+        // 13 give 121 and 169, 8 and 9.5 give 64 and 90.25), so updateLoop can compare them with
+        // sqrMagnitude and skip a square root.
         activateDistanceSq = activateDistance * activateDistance;
+        deactivateDistanceSq = deactivateDistance * deactivateDistance;
+        farDistanceSq = 4f * deactivateDistanceSq;
         gameState = GameObject.Find("Game World").GetComponent<GameState>();
         avatar = GameObject.Find("avatar");
+        targetMob = target.GetComponent<Mob>();
 
         // The mob starts out active, and the polling loop deactivates it later if the avatar is
         // out of range.
@@ -39,14 +57,41 @@
         // Unity's overloaded null check ends the loop once this component has been destroyed.
         while (this != null)
         {
-            activate(target, (avatar.transform.position - target.transform.position).sqrMagnitude <= activateDistanceSq);
+            float distanceSq = (avatar.transform.position - target.transform.position).sqrMagnitude;
+            activate(target, shouldBeActive(distanceSq));
 
-            // Each check waits a random 0.5 to 1 seconds, so activators started together drift
-            // apart in time.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
+            // Each check waits a random interval, so activators started together drift apart in
+            // time; mobs far outside both radii wait longer.
+            yield return new WaitForSeconds(nextCheckDelay(distanceSq));
         }
     }
 
+
+    /// <summary>
+    /// Applies hysteresis to the range check: an inactive mob turns on inside the activation
+    /// radius, while an active one only turns off once it is outside the wider deactivation radius.
+    /// </summary>
+    private bool shouldBeActive(float distanceSq)
+    {
+        if (targetMob != null && targetMob.activated)
+        {
+            return distanceSq <= deactivateDistanceSq;
+        }
+        return distanceSq <= activateDistanceSq;
+    }
+
+    /// <summary>
+    /// Mobs near either radius are checked every 0.5 to 1 seconds; mobs beyond twice the
+    /// deactivation radius are checked every 1.5 to 3 seconds.
+    /// </summary>
+    private float nextCheckDelay(float distanceSq)
+    {
+        if (distanceSq > farDistanceSq)
+        {
+            return UnityEngine.Random.Range(1.5f, 3f);
+        }
+        return UnityEngine.Random.Range(0.5f, 1f);
+    }
 
     /// <summary>
     /// State changes only when the requested state differs, and the mob is switched only while it
@@ -94,8 +139,8 @@
             }
         }
 
-        // Cleanup runs only while the mob is out of range and the corpse count is over the limit,
-        // and each call removes at most one corpse.
+        // Cleanup runs only while the mob is out of range (past the deactivation radius if it was
+        // active) and the corpse count is over the limit, and each call removes at most one corpse.
         if (!active && gameState.numCorpses > gameState.maxCorpses)
         {
             if (mob.hp <= 0 && mob.destroyCorpse)
